The friend request alert prints the player's name exactly as it arrives, in the same block of text as the win count. Nothing accounts for how long the name is, and a line break inside it pushes the win count down a line.

Keep the name on a single line beside the card. A name too long for the space should be drawn smaller, and if it is still too long at a readable size, shortened with an ellipsis. Line breaks and other control characters should show as spaces. The win count must always stay on the second line at its usual size, and names that fit comfortably should look as they do now.

AddDetailText creates one text field, 590 wide and 200 high, with a size 38 format. It puts mUsername and a newline into it, then appends the win count with its suffix. The two pieces of information share a field, a size and a flow, so whatever the name does to the layout happens to the win count as well.

The constructor stores username untouched, and no line between there and the field looks at its length or content. A name containing a line break is the clearest case. With the name "Ann\nLee" and a count of 12, the field receives "Ann\nLee\n12勝\n", so the count lands on the third line instead of the second. The comment above that code promises two lines, and the code only keeps the promise for well-behaved names.

Length is the other case. At size 38 a full-width character takes roughly 38 units, so 15 of them need 570 and fit, while 16 need 608 and do not. Whether the field then wraps or runs past its edge depends on the text library, and I have not confirmed which. Wrapping would push the count down again, and overflowing would spoil the right side of the alert. Neither is acceptable in a dialog whose whole purpose is to say who the request goes to. The caller passes helper.Name and helper.WonCount straight in, so if names are to be fitted to this space, the alert is the natural place to do it.

The first decision is to give the name and the count a field each. Keeping one field and shrinking its format would also shrink the win count, which has no reason to change. With two fields the name can take its own size while the count stays at 38. The existing body of AddDetailText becomes a small helper that takes a size, a vertical position and the content, so both fields share the font, colour, alignment, width and horizontal position they have today.

The count has to stay exactly where it is. I could compute a vertical offset from the font size and the 1.3f in the format, but I would be guessing how the library turns that value into line spacing. Instead, the count's field starts at the same position and begins with a newline, so its text for 12 is "\n12勝\n". The library then places the second line by the same rule it uses now. The one assumption is that an empty first line takes the same height as a filled one, which is usual but deserves a look on screen.

For the name, I prefer shrinking before cutting. A shortened name can be ambiguous, and the player is being asked to confirm a specific person, so keeping all the characters is worth a few points of size. There has to be a floor, though, because tiny text beside a 38 point win count would be hard to read. I settle on 28 as the smallest size, stepping down by 2 from 38, and only cut the name when even 28 is too large.

To choose a size I need a width. The text field may well offer a measurement, but nothing in this code uses one, and I do not want to lean on a member whose behaviour before the first render I have not checked. An estimate in multiples of the font size is enough here. Most characters count as 1, and ordinary lower-case letters, digits, punctuation and half-width katakana count as 0.6. Capitals and the wide characters m, w, @ and % count as 1 too.

That estimate deliberately leans towards the wide side. If it is too generous, a borderline name is drawn slightly smaller than strictly necessary. If it were too tight, the name could wrap, and now that the count has its own field the wrapped part would sit on top of it. The cost is that a long name in capitals may shrink although it would just have fitted at 38. I accept that, and short names are untouched: their field has the same size, position and text line as before.

Working through values makes the steps concrete. Sixteen full-width characters need 608 at size 38, which exceeds 590, and 576 at size 36, so the name is drawn whole at 36. Twenty-one characters reach 588 at size 28 and are still whole. Twenty-two need 616 at 28, so the name is cut: 590 divided by 28 leaves about 21.07 character widths, one goes to the ellipsis, and the first 20 characters are kept. For lower-case Latin text, 25 letters need 570 at 38 and stay at full size, while 26 need about 593 and drop to 36.

A smaller name at the same top position would float up and away from the count. I therefore move it down by the number of points it has lost, so a name at 36 starts at 14 and one at 28 starts at 22, while a full-size name still starts at 12. This is a visual approximation of a common baseline, not an exact one, but it is close enough over a range of ten points.

Control characters are replaced where the name is stored in the constructor, so every later use sees the same single-line text. "Ann\nLee" becomes "Ann Lee" and the count returns to the second line. I use a space instead of dropping the character, because joining two words would change how the name reads. A null name currently produces an empty first line, since concatenating null yields nothing, and I keep that by turning it into an empty string, which the measuring code can walk safely.

Cutting has one trap: characters outside the basic plane occupy two char values, and splitting such a pair would leave a broken glyph before the ellipsis. I give the second half of a pair a width of zero. The full width is charged to the first half, so whenever the first half fits, the second always fits as well, and the loop cannot stop between them. That also keeps emoji from being counted twice when the size is chosen.

A test should pin the boundaries: 15, 16, 21 and 22 full-width characters give sizes 38, 36, 28 and 28, and only the last is shortened, to 20 characters plus the ellipsis. It should also cover a name with a line break, a null name, and a pair of surrogates falling right at the cut. On screen, I would check a short name against the present look, then a very long one, watching that the win count does not move between them. The constructor's signature stays as it is, so the caller needs no change.

@@ -2,8 +2,9 @@
  * Asks whether to send a friend request to a player. It shows that player's leader card thumbnail
  * beside their name and win count, with no and yes buttons taken from the prebuilt view. The card
  * and text share one container placed at (135, 380) in the body, so their own coordinates are
- * relative to it. The thumbnail is the one part released explicitly, in Destroy, before the base
- * teardown.
+ * relative to it. The name is kept to one line, drawn smaller and then shortened when it is too
+ * long, so the win count always stays on the line below. The thumbnail is the one part released
+ * explicitly, in Destroy, before the base teardown.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Common.Views;
@@ -19,6 +20,14 @@
 {
     public class FriendApplyAlert : AbstractAlert
     {
+        private const int DETAIL_Y = 12;
+        private const int DETAIL_WIDTH = 590;
+        private const int DETAIL_FONT_SIZE = 38;
+        // A name that is still too long at this size is shortened instead of shrunk further.
+        private const int NAME_MIN_FONT_SIZE = 28;
+        private const int NAME_FONT_STEP = 2;
+        private const string NAME_ELLIPSIS = "…";
+
         private ImmutableCardModel mUserLeaderCard;
         private string mUsername;
         private int mWonCount;
@@ -31,12 +40,12 @@
 
         /// <summary>
         /// leaderAssetId and tribe choose the image in the card thumbnail; username and wonCount
-        /// become the text lines.
+        /// become the text lines, with username reduced to a single line that fits beside the card.
         /// </summary>
         public FriendApplyAlert(string username, int wonCount, string leaderAssetId, Tribe tribe, Action<IAlert, int> callback)
             : base(callback)
         {
-            mUsername = username;
+            mUsername = ToSingleLine(username);
             mWonCount = wonCount;
             mLeaderAssetId = leaderAssetId;
             mTribe = tribe;
@@ -95,22 +104,30 @@
 
         private void AddDetailText()
         {
+            // A smaller name moves down by the size it lost, so it stays close to the win count.
+            int nameSize = ChooseNameSize(mUsername);
+            int nameY = DETAIL_Y + DETAIL_FONT_SIZE - nameSize;
+            AddDetailField(nameSize, nameY, ShortenName(mUsername, nameSize) + "\n");
+            // The empty first line keeps the win count on the second line, whatever size the name
+            // has. A count of 12 gives 12 followed by the suffix there.
+            AddDetailField(DETAIL_FONT_SIZE, DETAIL_Y, "\n" + mWonCount + "勝\n");
+        }
+
+        private void AddDetailField(int fontSize, int y, string content)
+        {
             TextFormat format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC,
                 ReversidText.COLOR_BROWN_DARK,
-                38,
+                fontSize,
                 TextFieldAlign.LEFT,
                 true,
                 1.3f);
             UnityTTFBitmapTextField text = ReversidText.CreateField(format);
-            text.width = 590;
+            text.width = DETAIL_WIDTH;
             text.height = 200;
-            // Builds two lines, each ending in a newline: the name, then the win count followed by
-            // a suffix. A count of 12 gives 12 followed by the suffix on the second line.
-            text.text = mUsername + "\n";
-            text.text += mWonCount + "勝\n";
+            text.text = content;
             // These coordinates are relative to mUser_mc, not to the body.
             text.x = 210;
-            text.y = 12;
+            text.y = y;
             mUser_mc.addChild(text);
         }
 
@@ -121,5 +138,72 @@
             AddAlertButton(NEGATIVE_INDEX, "否", AlertButtonStyle.LIGHT_BROWN_2, mBody_mc.AsMovieClip("no_btn"));
             AddAlertButton(POSITIVE_INDEX, "是", AlertButtonStyle.DARK_BROWN_2, mBody_mc.AsMovieClip("yes_btn"));
         }
+
+        private static string ToSingleLine(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+
+        private static int ChooseNameSize(string name)
+        {
+            float widthInEms = MeasureEms(name);
+            int size = DETAIL_FONT_SIZE;
+            while (size > NAME_MIN_FONT_SIZE && widthInEms * size > DETAIL_WIDTH)
+            {
+                size -= NAME_FONT_STEP;
+            }
+            return size;
+        }
+
+        private static string ShortenName(string name, int fontSize)
+        {
+            if (MeasureEms(name) * fontSize <= DETAIL_WIDTH)
+            {
+                return name;
+            }
+            float room = (float)DETAIL_WIDTH / fontSize - MeasureEms(NAME_ELLIPSIS);
+            int end = 0;
+            while (end < name.Length && GlyphEms(name[end]) <= room)
+            {
+                room -= GlyphEms(name[end]);
+                end++;
+            }
+            return name.Substring(0, end) + NAME_ELLIPSIS;
+        }
+
+        private static float MeasureEms(string text)
+        {
+            float total = 0.0f;
+            foreach (char c in text)
+            {
+                total += GlyphEms(c);
+            }
+            return total;
+        }
+
+        // Estimates a character's width as a multiple of the font size, leaning towards too wide.
+        private static float GlyphEms(char c)
+        {
+            // The first half of a surrogate pair carries the whole width, so a cut never splits it.
+            if (char.IsLowSurrogate(c))
+            {
+                return 0.0f;
+            }
+            bool isWideLatin = (c >= 'A' && c <= 'Z') || "mw@%".IndexOf(c) >= 0;
+            bool isHalfWidthKana = c >= 0xFF61 && c <= 0xFF9F;
+            return (c < 0x80 && !isWideLatin) || isHalfWidthKana ? 0.6f : 1.0f;
+        }
     }
 }
